Saving the client address dialog silently overwrites whatever happened to the remote client while the dialog was open. The record is reloaded after the dialog closes and the requested sections are copied over it. If someone else changed the real address, legal address or phones in the meantime, that change is lost without warning. With an empty PartialSave this also happens to sections the user never touched.

Saving should keep changes made elsewhere to sections the user left alone. Where both sides changed the same section, the user should decide which values win, or cancel the save.

Edit builds three editable objects from the client: the legal address, the real address and the phones. It passes them to EditAddressesForm and shows the dialog. After OK it reloads the remote client with `RemoteClientFacade.GetById(client.RemoteId, true)`. It then copies the form's values onto that fresh record, one section at a time. An empty `PartialSave` writes all three sections. "REAL", "LEGAL" or "PHONES" writes only that one. The update stamp is then set and the record saved.

The reload gives a fresh base record, but nothing checks what that base contains. Take the empty `PartialSave` case, where the user edits only the phones. The real and legal blocks still copy back the values prepared before the dialog opened. If another session changed the legal city while the dialog was open, that change is reverted to the old city. Nobody is told. Even when the user did edit a section, someone else may have edited the same section. Today the last writer wins silently.

To detect this I need the remote record as it stood when the dialog opened. I will read it again, with the reload flag, just after the remote id check. I take the real, legal and phone values from it at that moment. The objects the facade returns may well be shared or refreshed in place. So I copy the values into plain string arrays at once instead of holding on to the object. I also need the values the form was seeded with. Without them I cannot tell "the user left this section alone" from "the user changed it". The form edits `realAddress`, `legalAddress` and `clientPhones` in place. So I snapshot them right after `GetLegal`, `GetReal` and `GetPhones` return, before the form is built.

With four views of each section I can decide per section. The four are opened, prepared, current (the reloaded record) and edited (the form objects after OK). If current still equals opened, nothing happened elsewhere and the section is written exactly as today. If edited already equals current, writing is harmless, so it is also written as today. If current differs from opened but edited equals prepared, the user did not touch that section. Then the outside change is kept and the section is skipped without asking. Only when both sides changed does the user get a Yes/No/Cancel box. Yes writes their values, No keeps the other change, and Cancel abandons the whole save and returns false.

I keep the prepared snapshot rather than comparing edited with opened. `GetReal` and `GetLegal` fall back to the local client fields when the remote address line is empty. `GetPhones` falls back the same way when the remote Phone1 is empty. In those cases prepared and opened differ even though the user changed nothing. An untouched fallback section then counts as edited, and that would ask needlessly. The prepared snapshot asks only about what the user actually changed.

Comparison runs on arrays built by one helper. It turns each value into a string with `Convert.ToString`, and null becomes "". This matters because the remote fields may be null while the form objects hold "". `GetPhones` and the local fallback both coalesce with `?? ""`. Without normalising, an untouched null Phone2 would look like a change. County ids go through the same helper. That covers nullable ids without caring about their exact type. The value order is fixed per section, and the remote and form-side builders use the same order. The remote builders take `Client`. `GetById`'s result is saved through `BaseFacade<Client>`, so it is probably a `Client`, but that still has to be checked when compiling. Legal sections leave out MapAddress. The legal address never carries one and the legal block never writes it.

I could have grouped the three sections behind a generic field table and reused `SetPropertyValue` and `GetPropertyValue` to copy by name. That would shorten the copy blocks. But it turns compile-checked assignments into strings, and the copy blocks are not the problem. So the assignments stay as they are. Only their conditions change, from the `PartialSave` test to the decided flag.

The `PartialSave` test keeps its exact meaning, now in a small helper: empty, or equal to the section name. An unknown `PartialSave` requests no section. Today such a value writes nothing but still stamps and saves, and that stays. The new early return applies only when at least one section was requested and every requested one ended up skipped. In that case nothing of the user's remains to write. Stamping `DateUpdate` and `UserUpdate` would then claim an edit that did not happen, so Edit returns false without saving.

The decision helper returns a nullable bool: true to write, false to skip, null for cancel. Edit checks for null after each section, so Cancel on the first prompt does not lead to a second prompt. When `opened` is null, the remote record was missing at open time. Then there is nothing to compare against and each requested section is written as today. In practice the reload after the dialog will usually be null too, and Edit already returns false there.

An example. Address1 is "12 Main St" when the dialog opens. The user changes the real address to "14 Oak Ave" and saves with `PartialSave` "REAL". Meanwhile another session stored "12 Main Street". Today "14 Oak Ave" is written and "12 Main Street" disappears silently. Now current differs from opened and edited differs from both, so the prompt appears. Yes writes "14 Oak Ave" exactly as before. No leaves the record unsaved and returns false, because REAL was the only requested section.

A second example. `PartialSave` is empty, the user changes Phone1 from "555-1234" to "555-9876", and another session changes LegalCity from "Springfield" to "Shelbyville". Today all three sections are copied back, so LegalCity returns to "Springfield". Now the real address is unchanged on both sides and is written as before. The legal section is skipped without a prompt, because the user left it as prepared, and "Shelbyville" stays. The phones are written, the stamp is set and Edit returns true.

There is a cost: one extra reload of the remote client each time the dialog opens. The address editor is interactive and already reloads once on save, so that seems acceptable. The prompt uses `MessageBox` from System.Windows.Forms, which the file already imports for `DialogResult`. No new import is needed. Closing the box with the window's close button reports Cancel with these buttons, and that is handled as Cancel. The doc comment on Edit gets the two new false cases. The comment on `PartialSave` now says "requests" and describes the conflict handling. The stamp comment stays true, since every save still stamps.

A test should pin several things. With no outside change, each `PartialSave` value writes exactly what it wrote before. An untouched section changed elsewhere is left as the reloaded record has it. A null remote field and an empty form field count as equal. Yes, No and Cancel write, skip and abort as described. Skipping every requested section returns false without saving, while an unknown `PartialSave` still saves and returns true.

@@ -13,15 +13,26 @@
     {
         /// <summary>
         /// Returns false with no dialog when the client has no remote id. Also returns false on
-        /// cancel, or when the remote client can't be loaded after the dialog.
+        /// cancel, when the remote client can't be loaded after the dialog, when the user cancels
+        /// a conflict prompt, or when every requested section is kept as changed elsewhere.
         /// </summary>
         public static bool Edit(ILocalClientWithAddress client)
         {
             bool addMapAddress = false;
             if (!client.RemoteId.HasValue) return false;
+            // The remote record as it stands when the dialog opens, copied into plain values so a
+            // later reload can't change it. Used to detect sections changed elsewhere meanwhile.
+            var opened = RemoteClientFacade.GetById(client.RemoteId, true);
+            string[] openedReal = opened == null ? null : RemoteRealSection(opened);
+            string[] openedLegal = opened == null ? null : RemoteLegalSection(opened);
+            string[] openedPhones = opened == null ? null : RemotePhonesSection(opened);
             var legalAddress = GetLegal(client);
             var realAddress = GetReal(client);
             var clientPhones = GetPhones(client);
+            // The values the form is seeded with, to tell untouched sections from edited ones.
+            var preparedReal = RealSection(realAddress);
+            var preparedLegal = LegalSection(legalAddress);
+            var preparedPhones = PhonesSection(clientPhones);
             // The address and phone objects passed to the form are the same ones copied onto the
             // client below. The saved values are whatever they hold when the dialog closes.
             var editForm = new EditAddressesForm(legalAddress, realAddress, clientPhones, addMapAddress);
@@ -29,9 +40,31 @@
             if (editForm.ShowDialog() != DialogResult.OK) return false;
             var clientUpdate = RemoteClientFacade.GetById(client.RemoteId, true);
             if (clientUpdate == null) return false;
-            // An empty PartialSave writes all three sections. "REAL", "LEGAL" or "PHONES" writes
-            // only that section and leaves the others as loaded.
-            if (string.IsNullOrEmpty(editForm.PartialSave) || editForm.PartialSave == "REAL")
+            // An empty PartialSave requests all three sections. "REAL", "LEGAL" or "PHONES" requests
+            // only that section and leaves the others as loaded. A requested section that was
+            // changed elsewhere while the dialog was open is kept as it now stands when the user
+            // left it untouched; otherwise the user chooses whose values win, or cancels.
+            bool realRequested = IsRequested(editForm.PartialSave, "REAL");
+            bool legalRequested = IsRequested(editForm.PartialSave, "LEGAL");
+            bool phonesRequested = IsRequested(editForm.PartialSave, "PHONES");
+            bool? writeReal = realRequested
+                ? ConfirmSection(openedReal, preparedReal, RemoteRealSection(clientUpdate), RealSection(realAddress), "real address")
+                : false;
+            if (writeReal == null) return false;
+            bool? writeLegal = legalRequested
+                ? ConfirmSection(openedLegal, preparedLegal, RemoteLegalSection(clientUpdate), LegalSection(legalAddress), "legal address")
+                : false;
+            if (writeLegal == null) return false;
+            bool? writePhones = phonesRequested
+                ? ConfirmSection(openedPhones, preparedPhones, RemotePhonesSection(clientUpdate), PhonesSection(clientPhones), "phone numbers")
+                : false;
+            if (writePhones == null) return false;
+            // When sections were requested but every one of them is kept as changed elsewhere,
+            // nothing of the user's is left to write, so nothing is saved or stamped.
+            if ((realRequested || legalRequested || phonesRequested)
+                && writeReal == false && writeLegal == false && writePhones == false)
+                return false;
+            if (writeReal == true)
             {
                 clientUpdate.Address1 = realAddress.Address;
                 clientUpdate.Apt = realAddress.Room;
@@ -41,7 +74,7 @@
                 clientUpdate.CountyId = realAddress.CountyId;
                 clientUpdate.MapAddress = realAddress.MapAddress;
             }
-            if (string.IsNullOrEmpty(editForm.PartialSave) || editForm.PartialSave == "LEGAL")
+            if (writeLegal == true)
             {
                 clientUpdate.LegalAddress1 = legalAddress.Address;
                 clientUpdate.LegalApt = legalAddress.Room;
@@ -50,7 +83,7 @@
                 clientUpdate.LegalState = legalAddress.State;
                 clientUpdate.LegalCountyId = legalAddress.CountyId;
             }
-            if (string.IsNullOrEmpty(editForm.PartialSave) || editForm.PartialSave == "PHONES")
+            if (writePhones == true)
             {
                 clientUpdate.Phone1 = clientPhones.Phone1;
                 clientUpdate.Phone2 = clientPhones.Phone2;
@@ -63,6 +96,34 @@
             BaseFacade<Client>.Instance.Save(clientUpdate);
             RemoteClientFacade.Reset(clientUpdate.ClientId);
             return true;
+        }
+
+        private static bool IsRequested(string partialSave, string section)
+        {
+            return string.IsNullOrEmpty(partialSave) || partialSave == section;
+        }
+
+        /// <summary>
+        /// Decides whether a requested section is written over the freshly loaded record. Returns
+        /// true when nothing changed elsewhere since the dialog opened (or that can't be told), or
+        /// when the edited values already match the stored ones. Returns false without asking when
+        /// the section was changed elsewhere and the user left it as prepared. Otherwise asks the
+        /// user: Yes gives true, No gives false and Cancel gives null.
+        /// </summary>
+        private static bool? ConfirmSection(string[] opened, string[] prepared, string[] current, string[] edited, string sectionName)
+        {
+            if (opened == null || current.SequenceEqual(opened) || edited.SequenceEqual(current))
+                return true;
+            if (edited.SequenceEqual(prepared))
+                return false;
+            var answer = MessageBox.Show(
+                $"The {sectionName} of this client was changed elsewhere while it was being edited." +
+                "\n\nYes - save your values over the other change" +
+                "\nNo - keep the other change and skip this section" +
+                "\nCancel - save nothing",
+                "Client address conflict", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel) return null;
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
@@ -173,6 +234,45 @@
         }
 
         /// <summary>
+        /// Section values as strings with nulls turned into "", so a null field and an empty one
+        /// compare equal. The remote and edited builders of a section use the same value order.
+        /// </summary>
+        private static string[] Section(params object[] values)
+        {
+            return values.Select(v => Convert.ToString(v) ?? "").ToArray();
+        }
+
+        private static string[] RemoteRealSection(Client c)
+        {
+            return Section(c.Address1, c.Apt, c.City, c.Zip, c.State, c.CountyId, c.MapAddress);
+        }
+
+        private static string[] RemoteLegalSection(Client c)
+        {
+            return Section(c.LegalAddress1, c.LegalApt, c.LegalCity, c.LegalZip, c.LegalState, c.LegalCountyId);
+        }
+
+        private static string[] RemotePhonesSection(Client c)
+        {
+            return Section(c.Phone1, c.Phone2, c.PhoneExt1, c.PhoneExt2);
+        }
+
+        private static string[] RealSection(BaseClientAddress a)
+        {
+            return Section(a.Address, a.Room, a.City, a.Zip, a.State, a.CountyId, a.MapAddress);
+        }
+
+        private static string[] LegalSection(BaseClientAddress a)
+        {
+            return Section(a.Address, a.Room, a.City, a.Zip, a.State, a.CountyId);
+        }
+
+        private static string[] PhonesSection(ClientPhones p)
+        {
+            return Section(p.Phone1, p.Phone2, p.PhoneExt1, p.PhoneExt2);
+        }
+
+        /// <summary>
         /// Trims separators left by empty numbers: "555-1234" and "" give "555-1234, " and then
         /// "555-1234". Two empty numbers give "".
         /// </summary>
